Two filter tests check less than their names and comments promise. The text box test says matching ignores case, but it only ever types upper case. The number test tries a single threshold. A filter that compares text, or that does not fold the case of the typed value, could still pass. The tests should catch both.

The text box test loads Default.aspx and posts "GAD" into Chart$ctl02. It expects "South=80|North=45.25". Its comment says "GAD" matches Gadget "in either case", yet only the upper-case search is tried. A filter that upper-cased the item text and compared it ordinally against the raw input would pass. So would one that only handled an upper-case search. Either would fail for a user typing "gad". The test name promises case-insensitive matching, so the test should try the search in more than one case and expect the same two points each time.

The operator test sets SearchFilter="Units>" and posts 9. It expects "North=120.5|South=200", which is the 10 and the 12 but not the 9. That threshold catches a text comparison only one way: textually "10" and "12" both sort before "9", so nothing would be kept. A second threshold of 10 checks the other direction. As numbers, only the 12 is above 10, giving "South=200". As text, "12" > "10" and "9" > "10" both hold, so the 9 row's point would wrongly come back as well. Both thresholds together pin numeric comparison from both sides.

Each extra search reloads the page before posting: Site.Get for the text box and Site.Chart for the operator. That way no earlier postback state affects the next one. This mirrors how each test already starts. I keep the existing assertions exactly as they are and only add cases. I also reword the text box comment so it no longer claims both cases are covered by the single "GAD" line.

For the text box, "gad" and "gAd" must each give "South=80|North=45.25", the same as "GAD". I avoid substrings from the middle of the word. Widget also contains letters like "dge", and I cannot be sure which other product names contain a given fragment. Different casings of "gad" are safe because the existing "GAD" result already shows which items contain it.

@@ -34,8 +34,13 @@
     public void TextBoxMatchesPartOfTheTextIgnoringCase()
     {
       Site.Get("Default.aspx");
-      // "GAD" matches Gadget in either case: South's 80 and North's 45.25.
+      // "GAD" matches Gadget whatever the case of either side: South's 80 and North's 45.25.
       Assert.Equal("South=80|North=45.25", ChartTests.Points(Site.PostBack("__EVENTTARGET=Chart%24ctl02&Chart%24ctl02=GAD")));
+      // The same search typed in lower or mixed case keeps the same items.
+      Site.Get("Default.aspx");
+      Assert.Equal("South=80|North=45.25", ChartTests.Points(Site.PostBack("__EVENTTARGET=Chart%24ctl02&Chart%24ctl02=gad")));
+      Site.Get("Default.aspx");
+      Assert.Equal("South=80|North=45.25", ChartTests.Points(Site.PostBack("__EVENTTARGET=Chart%24ctl02&Chart%24ctl02=gAd")));
     }
 
     [Fact]
@@ -52,6 +57,10 @@
       // Units above 9 keeps the 10 and the 12 but not the 9. A text comparison would put "10"
       // before "9".
       Assert.Equal("North=120.5|South=200", ChartTests.Points(Site.PostBack("__EVENTTARGET=Chart%24ctl01&Chart%24ctl01=9")));
+      // Units above 10 keeps only the 12. A text comparison would also keep the 9, as "9" sorts
+      // after "10".
+      Site.Chart("ListName=\"Sales\" DataField=\"Amount\" LabelField=\"Region\" SearchFilter=\"Units>\"");
+      Assert.Equal("South=200", ChartTests.Points(Site.PostBack("__EVENTTARGET=Chart%24ctl01&Chart%24ctl01=10")));
     }
 
     [Fact]
